When a report row is loaded and its template has no place for some of the loaded cells, those cells vanish. A specific whose number goes beyond the template's list, or a data cell whose code is not a Value or View column, leaves no trace, so the user never learns that the file held more than the row shows. Let code that works with a loaded row find out whether anything was left out, and get those specifics and data cells themselves. The row's own cells, their order, count and lookup by code must stay as they are, and loading must not become stricter.

The gap is stated in the code's own comments. When a row has a template, the loading constructor fills _cols by walking the template, not the data. For every template position it asks whether a loaded cell exists, takes it if so, and creates an empty one if not. Nothing ever asks the opposite question: which loaded cells did no template position ask for?

There are two ways for a cell to fall out. Specifics are matched by position, so the template's specific at index i takes the loaded one with number i + 1, and any number past the template's list is never requested. Data cells are matched by code against columns of type Value or View, so a cell with an unknown code, or with the code of a column of another type, is never requested either.

Take a template with two specifics and a row that carries s1 and s3. Today the first position gets the loaded s1, the second gets an empty cell because number 2 is absent, and the cell for s3 stays in the local dictionary until the constructor ends. With the new lines those two positions come out exactly the same, and UnplacedSpecifics holds one cell, the one loaded from s3.

Now take a template without specifics, with Value columns 4 and 5 and a View column 6, and data cells with codes 4 and 7. Today the list has three cells: the loaded 4 and empty ones for 5 and 6. Code 7 is gone, and Count is 3 just as it would be for a clean row. Afterwards Count is still 3, UnplacedCols holds the cell with code 7, and HasUnplaced is true.

The obvious shortcut is to append the leftovers to _cols, and I reject it. The row class checks _cols.Count and looks cells up through ContainsCode and GetByCode to read their Value. Extra cells would make codes findable that are not found today and would shift the count, so the row would start to see data that its template does not describe. The leftovers therefore need a home of their own, outside the ordered list.

Another route is to raise a structure warning for each dropped cell. That decides for every user of the class that a leftover is a fault, and how a report reacts to a warning probably depends on its settings, so a document that loads now could stop loading. Keeping the cells and letting the caller judge is the safer step. A caller that wants a message can build one from what it finds.

I keep specifics and data cells in two collections. They are identified differently: a specific by its number, a data cell by its code. Mixed in one list, each reader would have to work out which sort of cell it holds before it could say anything useful about it. HasUnplaced covers the common question, whether anything was left out at all, without making the caller check both collections.

To find the leftovers I compare the loaded cells with the finished _cols. The alternative is to repeat the placement rule in negative form, with one test for numbers beyond the template's list and another for codes that match no Value or View column. That would state the rule twice, and the two versions could drift apart if another column type is ever shown. Asking whether a cell actually landed in _cols stays correct whatever the rule becomes.

The comparison has to be by reference. An empty cell made from the template is a different object from any loaded one, and what matters is whether this particular loaded object was placed. Comparing codes would be weaker, because a specific column and a stray data cell can share a code: the code would be present in _cols while the loaded data cell was still left out. ReferenceEquals also does not depend on how SectionCol may define equality.

The collecting calls belong after both filling steps and outside the check for a null Specifics array. If the template row declares no specifics, that whole block is skipped, and every loaded specific is then a leftover. Placing the call inside the block would miss precisely this case. Running it once _cols is complete also means that a data cell is judged against the finished list and not against a half-built one.

Without a row template the collecting does not run, since it sits inside the template branch. There is no template to miss a place in, so both collections stay empty there. The same holds for a row built from the template alone, which has no loaded cells. Because the fields are initialised at declaration, the properties never return null, and callers can loop over them without a check.

The properties hand out ReadOnlyCollection wrappers, so a caller cannot alter what the loading recorded. That type lives in System.Collections.ObjectModel, which needs one more using directive. Each read creates a small wrapper, which is fine for something probably asked once per row. The scan itself compares each loaded cell with the placed ones, and rows are as wide as their template, so I see no need for an extra lookup structure.

Two existing comments stop being the full story. One says that s3 is dropped in the example with s1 and s3, the other that unmatched cells are dropped without a report. Both should say where the cells go now, while keeping the point that no error is reported. I also want the new documentation to say that data cells come one per code, because the dictionary they are taken from cannot hold two under the same key.

A test should load the two example rows and check both sides: the ordered cells, Count and GetByCode give what they give now, and the leftovers appear in the right collection. It should also cover a template row whose Specifics is null while the data has s1, a data cell that uses the code of a column that is neither Value nor View, a row that matches its template fully and so has HasUnplaced false, and a row without a template.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -28,6 +29,16 @@
         /// cells in template column order.
         /// </summary>
         private readonly List<SectionCol> _cols = new List<SectionCol>(); // упорядоченный набор ячеек
+        /// <summary>
+        /// Loaded specific cells that the row template has no position for. They are never part of
+        /// _cols.
+        /// </summary>
+        private readonly List<SectionCol> _unplacedSpecifics = new List<SectionCol>();
+        /// <summary>
+        /// Loaded data cells whose code is not a Value or View column of the template. They are
+        /// never part of _cols.
+        /// </summary>
+        private readonly List<SectionCol> _unplacedCols = new List<SectionCol>();
 
 
         // ---------------------------------- Свойства --------------------------------------
@@ -49,6 +60,29 @@
         public int Count { get { return _cols.Count; } }
 
         public SectionCol this[int index] { get { return _cols[index]; } }
+
+        /// <summary>
+        /// Загруженные ячейки специфик, для которых в шаблоне строки нет места
+        /// </summary>
+        /// <remarks>
+        /// Не входят в упорядоченный набор: не учитываются в Count, при перечислении и при поиске по коду.
+        /// Номер специфики определяется по SpecificIndex. Если у строки нет шаблона, набор пуст.
+        /// </remarks>
+        public ReadOnlyCollection<SectionCol> UnplacedSpecifics { get { return _unplacedSpecifics.AsReadOnly(); } }
+
+        /// <summary>
+        /// Загруженные ячейки данных, для которых в шаблоне нет столбца типа Value или View
+        /// </summary>
+        /// <remarks>
+        /// Не входят в упорядоченный набор: не учитываются в Count, при перечислении и при поиске по коду.
+        /// Содержит не более одной ячейки для каждого кода. Если у строки нет шаблона, набор пуст.
+        /// </remarks>
+        public ReadOnlyCollection<SectionCol> UnplacedCols { get { return _unplacedCols.AsReadOnly(); } }
+
+        /// <summary>
+        /// Определяет, остались ли при загрузке строки ячейки, для которых в шаблоне нет места
+        /// </summary>
+        public bool HasUnplaced { get { return _unplacedSpecifics.Count > 0 || _unplacedCols.Count > 0; } }
 
 
         // --------------------------------- Конструкторы -----------------------------------
@@ -181,7 +215,7 @@
                     // Loaded specifics are matched by position: the template's i-th specific takes
                     // attribute s{i+1}, or an empty template cell if that attribute is absent.
                     // Example: a template with two specifics and data with s1 and s3 gives s1 and
-                    // an empty second cell, and s3 is dropped.
+                    // an empty second cell, and s3 goes to UnplacedSpecifics.
                     for (int i = 0; i < ownerRow.TemplateRow.Specifics.Length; i++)
                     {
                         TemplateSectionColumn col = ownerRow.TemplateRow.OwnerSection.Columns.GetByCode(ownerRow.TemplateRow.Specifics[i]);
@@ -191,12 +225,18 @@
                         _cols.Add(specifics.ContainsKey(i + 1) ? specifics[i + 1] : new SectionCol(ownerRow, col));
                     }
                 }
-                // Loaded cells whose code is not a Value or View column of the template are
-                // dropped without a report. Template cells missing from the data are created
-                // empty.
+                // Loaded cells whose code is not a Value or View column of the template are kept
+                // out of the list without an error and go to UnplacedCols. Template cells missing
+                // from the data are created empty.
                 foreach (TemplateSectionColumn col in ownerRow.TemplateRow.OwnerSection.Columns)
                     if (col.ColumnType == TemplateSectionColumnType.Value || col.ColumnType == TemplateSectionColumnType.View)
                         _cols.Add(columns.ContainsKey(col.Code) ? columns[col.Code] : new SectionCol(ownerRow, col));
+
+                // запоминаем загруженные ячейки, которым не нашлось места в шаблоне
+                // This runs after the list is complete and also when the template row has no
+                // Specifics, in which case every loaded specific is unplaced.
+                collectUnplaced(specifics.Values, _unplacedSpecifics);
+                collectUnplaced(columns.Values, _unplacedCols);
             }
             else
             {
@@ -258,5 +298,34 @@
 
             return null;
         }
+
+
+        /// <summary>
+        /// Отбирает загруженные ячейки, которые не вошли в упорядоченный набор
+        /// </summary>
+        /// <param name="loaded">Загруженные ячейки</param>
+        /// <param name="unplaced">Список, в который добавляются не вошедшие в набор ячейки</param>
+        private void collectUnplaced(IEnumerable<SectionCol> loaded, List<SectionCol> unplaced)
+        {
+            foreach (SectionCol col in loaded)
+                if (!isPlaced(col))
+                    unplaced.Add(col);
+        }
+
+        /// <summary>
+        /// Определяет, вошла ли загруженная ячейка в упорядоченный набор
+        /// </summary>
+        /// <param name="loadedCol">Загруженная ячейка</param>
+        /// <returns><value>true</value> - если в упорядоченном наборе содержится именно эта ячейка</returns>
+        private bool isPlaced(SectionCol loadedCol)
+        {
+            // Cells are compared by reference, because a cell with the same code may be a
+            // different one, such as a specific.
+            foreach (SectionCol col in _cols)
+                if (ReferenceEquals(col, loadedCol))
+                    return true;
+
+            return false;
+        }
     }
 }
